The research guide's arrow can end up at the wrong place while the research dialog stays open. If the unit is no longer being researched, the finish-now step and the arrowless step keep waiting for a dialog to open or close, or for research to be running. If the unit is already being researched while the guide is at the unit step, the arrow doesn't move on to the finish-now button. The arrow should follow the unit's research state in both directions, without closing and reopening the dialog. Existing moves between steps should keep their precedence.

The constructor wires a graph of steps, and each step can only leave through the transitions added to it. The finish-now step, userHelperState5, has two: the research dialog closing leads to the button step, and the upgrade dialog opening leads to the arrowless step. The arrowless step, userHelperState6, has three: either dialog closing, or the research dialog being open with the unit in research. None of these covers an open research dialog whose unit is no longer being researched.

The unit step has the mirror gap. It moves to the upgrade step when the upgrade dialog opens, and only the upgrade step, the button step and the arrowless step lead on to finish-now. If the upgrade dialog opens and research starts between two checks of the graph, the guide is probably still at the unit step when the research dialog is back with the unit in research. Nothing there reacts to that, so the arrow has no direct way to the finish-now button.

Take the finish-now step with the research dialog open, the upgrade dialog closed and the unit not in research. Today UHTResearchTutResearchDialogClose is false and UHTResearchTutUpgradeDialogOpen is false, so the step stays put and the arrow stays on finish-now. With a third transition, UHTResearchTutResearchDialogOpenNoResearching, the same input leads to userHelperState3, the unit step. In the other direction, the unit step with the research dialog open and the unit in research gains a route to userHelperState5 through UHTResearchTutResearchDialogOpenResearching.

Both conditions already exist as transition classes and the graph uses them elsewhere, so no new kind of check is needed. I could send the finish-now step to the button step instead and let that step sort things out, since it already branches on the research state. That would probably show the arrow at a button behind an open dialog for a moment, and it hides the intent. Going directly to the step that matches the state is clearer, and it matches how the upgrade step already returns to the unit step.

Order matters, because the first true transition wins. I add every new route after the ones the step already has, so a dialog that closes or opens still decides first. At the arrowless step, if the upgrade dialog's closing counts at the same moment as the unit being out of research, the guide still goes through the button step as it does today. The new route only acts when none of the earlier ones does. The unit and finish-now steps now lead to each other, but on opposite conditions, so they should not bounce; it still has to be checked that the two classes can never both be true.

The wiring around the finish-now and arrowless steps repeats a group of three statements through one reused variable, and the target is set before the source is named. Adding more groups there makes it easy to attach a route to the wrong step. I rewrite that part around a small private helper that takes the source, the transition and the target, keeping the existing routes in their present order for each step. The earlier steps keep their present wiring, since their existing routes don't change.

The finish-now step has to exist before the unit step can point at it, so I create it right after the upgrade step is connected. That keeps the unit step's new route beside its upgrade-dialog route. The class comment describes the routes, so it needs to mention the two new directions. UserHelperManager creates this class with no arguments and checks for it and finishes it by type; none of that is affected.

A test should drive the graph from the finish-now step and from the arrowless step with the research dialog open and the unit out of research, and expect the unit step. It should start at the unit step with the unit in research and expect finish-now. It should also pin precedence: closing the research dialog from finish-now leads to the button step, and opening the upgrade dialog from there leads to the arrowless step.

@@ -3,11 +3,13 @@
 /// its research button once the lab is selected. It moves to the unit in the research list once the
 /// research dialog is open and that unit isn't being researched, then to the upgrade button once
 /// the upgrade dialog opens, and finally to the finish-now button once the unit is being
-/// researched. Transitions on a dialog becoming invisible lead back to the button step, deselecting
-/// the lab leads back to the building step, and opening the upgrade dialog from the finish-now step
-/// leads to an arrowless step. Every transition has a next state, so the graph never ends by itself
-/// and the manager finishes it. Transitions are tested in the order they were added and the first
-/// true one wins.
+/// researched, whether that shows at the upgrade step or already at the unit step. If the research
+/// dialog is open and the unit is no longer being researched, the finish-now step and the arrowless
+/// step lead back to the unit step. Transitions on a dialog becoming invisible lead back to the
+/// button step, deselecting the lab leads back to the building step, and opening the upgrade dialog
+/// from the finish-now step leads to an arrowless step. Every transition has a next state, so the
+/// graph never ends by itself and the manager finishes it. Transitions are tested in the order they
+/// were added and the first true one wins.
 /// </summary>
 public class UHResearchTut : UserHelperStateMachine
 {
@@ -34,34 +36,35 @@
 		userHelperState3.addTransition(userHelperTransition);
 		UserHelperState userHelperState4 = new UHResearchTutArrowInUpgrade(this);
 		userHelperTransition.setNextState(userHelperState4);
+		UserHelperState userHelperState5 = new UHResearchTutArrowInFinishNow(this);
+		linkStates(userHelperState3, new UHTResearchTutResearchDialogOpenResearching(this), userHelperState5);
 		userHelperTransition = new UHTResearchTutResearchDialogOpenNoResearching(this);
 		userHelperTransition.setNextState(userHelperState3);
 		userHelperState4.addTransition(userHelperTransition);
-		UserHelperState userHelperState5 = new UHResearchTutArrowInFinishNow(this);
 		userHelperTransition = new UHTResearchTutResearchDialogOpenResearching(this);
 		userHelperTransition.setNextState(userHelperState5);
 		userHelperState4.addTransition(userHelperTransition);
 		userHelperTransition = new UHTResearchTutUpgradeDialogClose(this);
 		userHelperTransition.setNextState(userHelperState2);
 		userHelperState4.addTransition(userHelperTransition);
-		userHelperTransition = new UHTResearchTutResearchDialogClose(this);
-		userHelperTransition.setNextState(userHelperState2);
-		userHelperState5.addTransition(userHelperTransition);
 		UserHelperState userHelperState6 = new UHResearchTutEmpty(this);
-		userHelperTransition = new UHTResearchTutUpgradeDialogClose(this);
-		userHelperTransition.setNextState(userHelperState2);
-		userHelperState6.addTransition(userHelperTransition);
-		userHelperTransition = new UHTResearchTutResearchDialogClose(this);
-		userHelperTransition.setNextState(userHelperState2);
-		userHelperState6.addTransition(userHelperTransition);
-		userHelperTransition = new UHTResearchTutResearchDialogOpenResearching(this);
-		userHelperTransition.setNextState(userHelperState5);
-		userHelperState6.addTransition(userHelperTransition);
-		userHelperTransition = new UHTResearchTutUpgradeDialogOpen(this);
-		userHelperTransition.setNextState(userHelperState6);
-		userHelperState5.addTransition(userHelperTransition);
-		userHelperTransition = new UHTResearchTutResearchDialogOpenResearching(this);
-		userHelperTransition.setNextState(userHelperState5);
-		userHelperState2.addTransition(userHelperTransition);
+		linkStates(userHelperState5, new UHTResearchTutResearchDialogClose(this), userHelperState2);
+		linkStates(userHelperState5, new UHTResearchTutUpgradeDialogOpen(this), userHelperState6);
+		linkStates(userHelperState5, new UHTResearchTutResearchDialogOpenNoResearching(this), userHelperState3);
+		linkStates(userHelperState6, new UHTResearchTutUpgradeDialogClose(this), userHelperState2);
+		linkStates(userHelperState6, new UHTResearchTutResearchDialogClose(this), userHelperState2);
+		linkStates(userHelperState6, new UHTResearchTutResearchDialogOpenResearching(this), userHelperState5);
+		linkStates(userHelperState6, new UHTResearchTutResearchDialogOpenNoResearching(this), userHelperState3);
+		linkStates(userHelperState2, new UHTResearchTutResearchDialogOpenResearching(this), userHelperState5);
+	}
+
+	/// <summary>
+	/// Adds a transition that leads from one state to another. It is tested after the transitions
+	/// the first state already has, so the order of the calls matters.
+	/// </summary>
+	private static void linkStates(UserHelperState fromState, UserHelperTransition transition, UserHelperState toState)
+	{
+		transition.setNextState(toState);
+		fromState.addTransition(transition);
 	}
 }
